Screenshots can only be taken by clicking the small camera button at the top right. Add a keyboard shortcut that does the same thing, defaulting to F12 and configurable in the inspector. It should produce the same clean capture, with only the watermark drawn, and the same on-screen confirmation.

Today only the camera button in OnGUI starts a screenshot. The click sets `screenshotTextTimer` to 5 and `takeScreenshotSteps` to 2. The next Update sees the count at 2 and calls `Application.CaptureScreenshot` with a numbered path on the desktop, then decrements the count. While the count is positive, OnGUI draws only the logo and the watermark. The button is small and faint, so someone who wants a picture of the running scene has to find it and aim the mouse at it. A key press is the natural addition.

I will expose the key as a public `KeyCode` field defaulting to F12, so it can be changed in the inspector. Setting it to `KeyCode.None` turns the shortcut off. The check goes in Update, directly before the `takeScreenshotSteps == 2` test, and sets the same two values the button sets.

Reading the key before that test matters. The capture is then requested in the same Update. The count drops to 1 at the end of Update, so OnGUI later in that frame takes the watermark-only branch. `CaptureScreenshot` saves at the end of the frame, so the file holds the clean frame, just as with a click.

A press is ignored while `takeScreenshotSteps` is still positive. Otherwise a press in the frame after a capture would schedule a second one straight away. The button cannot do that, because it is not drawn while the count is positive. `GetKeyDown` fires once per press, so holding the key does not repeat captures.

The timer was already decremented earlier in this Update. Setting it to 5 here means the label starts fading in on the next frame, which is not noticeable. The comment above the `== 2` test names only the camera button, so I will reword it to cover the key as well.

Example: with the count at -40 and F12 pressed, the current code does nothing. With the change, Update sets the count to 2 and captures the next numbered file, for instance "Midnight 3.png". It leaves the count at 1, so OnGUI shows only the watermark. The next frame's count of 0 keeps the indicators hidden, and at -1 everything is drawn normally again. A test should check that one press gives exactly one capture and that the watermark-only frame is the captured one.

@@ -39,6 +39,9 @@
     public Texture musicOffButtonTexture;
     public Texture screenshotTextTexture;
     public Texture watermarkTexture;
+
+    // Key that takes a screenshot like the camera button does; KeyCode.None turns it off.
+    public KeyCode screenshotKey = KeyCode.F12;
 
 	public Texture midnightLogoTexture;
 	public Texture modesInfoOverlayTexture;
@@ -205,8 +208,17 @@
         
         screenshotTextAlpha = Mathf.Lerp(screenshotTextAlpha, screenshotTextDestAlpha, Time.deltaTime * 4);
         
-        // Two is the value the camera button sets, and the count drops every frame, so this runs
-        // once, on the first Update after the click.
+        // The screenshot key does what the camera button does. It is read before the check
+        // below, so the capture runs in this same Update and OnGUI later in the frame finds the
+        // count at one and draws only the watermark. A press during a running countdown is ignored.
+        if (screenshotKey != KeyCode.None && takeScreenshotSteps <= 0 && Input.GetKeyDown(screenshotKey)) {
+            screenshotTextTimer = 5;
+            takeScreenshotSteps = 2;
+        }
+
+        // Two is the value the camera button and the screenshot key set, and the count drops
+        // every frame, so this runs once, on the first Update after the click or in the Update
+        // that reads the key press.
         if (takeScreenshotSteps == 2) {
             // The PlayerPrefs counter reads as 0 when unset, so the first file is numbered 1. It
             // is saved after the capture, so the numbers keep rising between runs.
